Reading an ECD segment and writing it back does not always give the same content. Anything after the fifth field is thrown away on reading, so site-specific data in those positions disappears when a message is passed on. If the first parameter is empty, its place is also lost on writing, and every later parameter moves up by one. We want both kept: extra fields should be available to callers as raw text and written back in their original positions, and an empty first parameter should keep its place. Output for other segments and the XML form must stay as they are.

The aim is that an ECD segment survives being read and written. Two things currently break that. One is a deliberate omission in the parser, whose comment says fields past the fifth are ignored. The other is a quiet fault in how the writer joins the parameter repetitions. Both show up in the same way: a message goes in, and a slightly different one comes out with no sign that anything was dropped.

The parser's loop walks everything the split returns, but only the first five positions have somewhere to go. A sixth or later value is visited and then forgotten, so by the time the writer runs there is nothing it could emit. For an application that only reads commands this is harmless. For one that receives a segment, adjusts something and sends it on, it is data loss.

The parameters fault is in the writer. It empties strBdr before the repetitions, then puts a repetition character in front of a value only when strBdr.Length is not zero. That length is standing in for "this is not the first value". The two agree as long as the first value has text. When the first value is empty, the length is still zero at the second value and the repetition character is skipped.

Take "ECD|1|LO||20240101|~b" with the default characters. The parser's own comment says empty values between repetition characters become TX values, so parameters holds an empty value and then "b". Assuming an empty TX value writes itself as empty text, which it probably does, the present writer gives "ECD|1|LO||20240101|b". The receiver sees "b" as the first parameter when it was the second. Joining by index gives "~b" in that field, and the positions hold. An empty value in the middle, as in "a~~b", already comes out right because the length is no longer zero by then.

For the extra fields, take "ECD|1|LO|||a~b||X". The split gives seven values: the sixth is empty and the seventh is "X". Today the result is "ECD|1|LO|||a~b". I want "ECD|1|LO|||a~b||X", with the empty sixth field still there so that "X" stays in seventh place. So I have to keep the empty values among the extras as well, not only those with text.

That is why I take the extras as a slice of the split array after the loop, with f.Skip(5), and not inside the loop. The loop body runs only for non-empty values, so collecting there would lose the gaps and shift later values, which is the same mistake in a new place. For a segment of five fields or fewer the slice is an empty array, which matches how parameters is always assigned.

I keep the extras as plain strings in a public additionalFields property. Their types are unknown by definition, and pushing them through a data type could reinterpret component characters. Raw text is already how the completion time is handled, so there is precedent. The limit is the same too: if a segment is read with one set of separators and written with another, raw text still carries the characters it was read with. I state that in the property's comment, since translating text of unknown meaning would be guesswork.

A private field would be enough for the round trip alone, but then a caller could neither inspect nor clear what is about to be sent, which is a poor position for data nobody has modelled. Being public has one side effect: XmlSerializer writes every public read-write property by default, so a new one would appear in the XML form. I mark it XmlIgnore so that the XML stays as it is. The consequence is that extra fields do not travel through XML, and I accept that over changing a format that saved data may depend on.

The writer needs a sixth stage after the parameters, and its present shape makes that awkward. Each field after the first has two branches, both of which handle the separator, and the copy-and-reset of strBdr is repeated in every field. In the parameters branch the separators are flushed before the values, purely so that the length test can work. Bolting a loop for the extras onto that would add another copy of the same steps. I would sooner restate the writer so that each stage adds its separator once and then adds its value if there is one, with a small WriteHeld helper doing the copy and reset.

Restating it must not alter what it emits today. The second field's separator is written at once even when there is no command, so a number of "1" alone gives "ECD|1|"; I keep that by appending straight to sgtStr. From the third field on, separators are held and dropped if nothing follows. The test for a present field stays a null test, so a completion time set to an empty string still forces its separators out, as it does now.

I considered a helper taking the field's text, with null meaning missing. It reads a little shorter, but it would merge two cases the present code separates: a missing property, and a property whose ToString happens to return null. Appending null to a StringBuilder adds nothing, yet the separators are still written for such a field now. Keeping the property checks in SegmentToString avoids depending on what the data types return.

For the extras I treat null and empty strings alike and hold their separators. On reading there is no difference between an empty field and an absent one, and trailing empties are already dropped elsewhere in the writer. So "ECD|1|LO||||X||" comes back as "ECD|1|LO||||X": the sixth field is kept and the two empty ones after it go. That example also shows the parameters separator being held across an empty fifth field and released when "X" is reached, which is what the old else branch prepared for but never used.

Both EAR_U08_COMMAND_RESPONSE_Structure and the OML_O21 group of structures hold an ECD_Segment as their equipment command detail, so messages built from them will probably carry the extra fields too. That is the purpose, but it is a visible change for anyone who relied on the segment being trimmed; such a caller can set additionalFields to null before writing. One thing still to check is that RemoveSegHeadAndSplit returns every field and leaves no line ending on the last one, because a stray terminator there would now be written back.

Tests should pin the exact strings. An unchanged group covers the number alone, "ECD|||||a~b" with only parameters set, and a segment with every field filled. A second group covers "~b", "~" and "a~~b" in the fifth field. A third covers extras after a gap, extras with no parameters, trailing empty extras, and a segment built in code with additionalFields left null. One more should serialise a segment that has extras to XML and confirm that the property does not appear there.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the five fields of an ECD segment. Parser maps fields by position: typed values
- * for the first three, the raw completion-time text, and the repeating parameters split on the
- * repetition character. SegmentToString writes them back in the same order. Separators for most
- * missing fields are held until a later field has a value, so trailing empty fields are dropped.
+ * Reads and writes the five fields of an ECD segment, and carries any fields after them as raw text.
+ * Parser maps fields by position: typed values for the first three, the raw completion-time text,
+ * the repeating parameters split on the repetition character, then the additional fields.
+ * SegmentToString writes them back in the same order. Separators for most missing fields are held
+ * until a later field has a value, so trailing empty fields are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace HL7.Segments
 {
     /// <summary>
-    /// Null properties, and an empty parameters array, are written as empty fields.
+    /// Null properties, and an empty parameters array, are written as empty fields. A null or empty
+    /// additionalFields array adds nothing to the output.
     /// </summary>
     public class ECD_Segment : Segment
     {
@@ -78,6 +80,23 @@
             set { _Parameters = value; }
         }
 
+        /// <summary>
+        /// Additional Fields
+        /// </summary>
+        private string[] _AdditionalFields;
+
+        /// <summary>
+        /// Raw text of the fields after the fifth, in order and including empty ones. The text is
+        /// written back unchanged, so it keeps the encoding characters it was read with. Left out
+        /// of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] additionalFields
+        {
+            get { return _AdditionalFields; }
+            set { _AdditionalFields = value; }
+        }
+
         public ECD_Segment()
         {
 
@@ -104,8 +123,8 @@
                 if (f[i] != "")
                 {
                     // Empty fields leave their property unset, and fields past the fifth are
-                    // ignored. For the fifth field, each value between repetition characters
-                    // becomes its own TX value, including empty ones.
+                    // collected after the loop. For the fifth field, each value between repetition
+                    // characters becomes its own TX value, including empty ones.
                     if (i == 0) this.referenceCommandNumber = new NM_DataType(f[i], encodingChars);
                     else if (i == 1) this.remoteControlCommand = new CWE_DataType(f[i], encodingChars);
                     else if (i == 2) this.responseRequired = new ID_DataType(f[i], encodingChars);
@@ -117,6 +136,10 @@
             // Always assigned, so parameters is an empty array rather than null when the fifth
             // field is missing or empty.
             this.parameters = _Parameters.ToArray();
+
+            // Everything past the fifth field is kept as it stands. Empty fields are kept too, so
+            // that the ones after them hold their position.
+            this.additionalFields = f.Skip(5).ToArray();
         }
 
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -128,89 +151,76 @@
             sgtStr.Append("ECD" + _Fs);
 
             // Reference Command Number
-            if (referenceCommandNumber != null)
-            {
-                strBdr.Append(referenceCommandNumber.ToString(encodingChars));
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
-            else
-            {
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
+            if (referenceCommandNumber != null) sgtStr.Append(referenceCommandNumber.ToString(encodingChars));
 
             // Remote Control Command
-            if (remoteControlCommand != null)
-            {
-                strBdr.Append(_Fs);
-                strBdr.Append(remoteControlCommand.ToString(encodingChars));
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
-            else
-            {
-                // Unlike the other missing fields, this separator is written at once, so the
-                // output always reaches at least the second field. A number of "1" with nothing
-                // else gives "ECD|1|".
-                strBdr.Append(_Fs);
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
+            // Unlike the separators below, this one is written at once, so the output always
+            // reaches at least the second field. A number of "1" with nothing else gives "ECD|1|".
+            sgtStr.Append(_Fs);
+            if (remoteControlCommand != null) sgtStr.Append(remoteControlCommand.ToString(encodingChars));
 
             // Response Required
+            // From here on each separator is held in strBdr, and written only when its own field
+            // or a later one has a value.
+            strBdr.Append(_Fs);
             if (responseRequired != null)
             {
-                strBdr.Append(_Fs);
                 strBdr.Append(responseRequired.ToString(encodingChars));
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
-            else
-            {
-                // This separator is held and written only when a later field has a value.
-                strBdr.Append(_Fs);
+                WriteHeld(sgtStr, strBdr);
             }
 
             // Requested Completion Time
+            strBdr.Append(_Fs);
             if (requestedCompletionTime != null)
             {
-                strBdr.Append(_Fs);
                 strBdr.Append(requestedCompletionTime);
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
-            else
-            {
-                strBdr.Append(_Fs);
+                WriteHeld(sgtStr, strBdr);
             }
 
             // Parameters
+            // With only parameters "a" and "b" and '~' as the repetition character, the result is
+            // "ECD|||||a~b".
+            strBdr.Append(_Fs);
             if (parameters != null && parameters.Count() != 0)
             {
-                // The held separators and this field's own are written before the repetitions.
-                // With only parameters "a" and "b" and '~' as the repetition character, the result
-                // is "ECD|||||a~b".
-                strBdr.Append(_Fs);
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-                foreach (TX_DataType obj in parameters)
+                for (int i = 0; i < parameters.Length; i++)
                 {
                     // Repetitions are joined with encodingChars[REPETITION_SEPERATOR], the repetition character
-                    // (default '~'). The first value gets no leading character.
-                    if (strBdr.Length != 0) strBdr.Append(encodingChars[REPETITION_SEPERATOR]);
-                    strBdr.Append(obj.ToString(encodingChars));
+                    // (default '~'). Only the first value goes without a leading character, so an
+                    // empty first value still holds its place, as in "~b".
+                    if (i != 0) strBdr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    strBdr.Append(parameters[i].ToString(encodingChars));
                 }
-                sgtStr.Append(strBdr);
-                strBdr = new StringBuilder();
-            }
-            else
-            {
-                strBdr.Append(_Fs);
+                WriteHeld(sgtStr, strBdr);
+            }
+
+            // Additional Fields
+            if (additionalFields != null)
+            {
+                foreach (string field in additionalFields)
+                {
+                    // An empty field only adds its separator to the held ones, which keeps the
+                    // position of any later field that has text.
+                    strBdr.Append(_Fs);
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        strBdr.Append(field);
+                        WriteHeld(sgtStr, strBdr);
+                    }
+                }
             }
 
             // Separators still held for empty trailing fields are discarded.
             return sgtStr.ToString();
         }
+
+        /// <summary>
+        /// Moves the held separators, and the value that follows them, to the segment text.
+        /// </summary>
+        private static void WriteHeld(StringBuilder sgtStr, StringBuilder strBdr)
+        {
+            sgtStr.Append(strBdr.ToString());
+            strBdr.Length = 0;
+        }
     }
 }
